When the connection status changes, code that handles the change event receives only an error string and can query only the current status. It cannot tell which status the device came from. Make the status before the latest reported change available, so handlers can distinguish a new connection from a lost one.

SelectedDevicesCallback reads the status through GetConnectedStatus, compares it with currentConnectedStatus, and on a difference overwrites that field before it calls CallbackEvent(error). The old value is therefore gone by the time any handler runs. The handler gets only the error string, and GetConnectedStatus returns whatever mDeviceSystem reports at that moment. A view that wants to react differently to a device arriving and a device leaving has to remember the last status itself.

The class already holds the needed value just before the overwrite, so I copy it into a second field there and expose it through a getter, GetPreviousConnectedStatus, next to GetConnectedStatus. The copy has to happen before CallbackEvent, otherwise a handler would read the value from one change earlier. Passing both statuses as event arguments would be the other route, but that means changing CallbackEvent, which probably has handlers elsewhere that expect the single string. Callers such as VideoView and FileTransferTask use GetConnectedStatus, and its body stays as it is.

Take a start at none followed by a callback that finds ANDROID_PAD. Today the handler can learn only ANDROID_PAD. With the new getter it also reads none as the previous status, so this is a new connection. If the next callback finds none again, the handler today sees only none, while the getter now returns ANDROID_PAD, so a device has been lost. A callback that finds the same status does not enter the if block, so the previous status stays as it was and no event fires.

The new field starts at none, and it still holds none after the first change, because currentConnectedStatus also starts at none. One limit remains: GetConnectedStatus is read live, so if the device changes again while a handler runs, the two getters may not describe the same transition. The next callback that sees the new status then reports it as its own change. A test should pin down the value before any change, the value read inside the handler after the first and second changes, and that a repeated status leaves it alone.

@@ -37,7 +37,21 @@
         {
             return mDeviceSystem.GetDeviceStatus();
         }
+        /// <summary>
+        /// The status that was reported before the latest change. A CallbackEvent handler can
+        /// compare it with GetConnectedStatus to tell a new connection from a lost one. It is none
+        /// until a second change has been reported.
+        /// </summary>
+        internal DeviceConnectionStatus GetPreviousConnectedStatus()
+        {
+            return previousConnectedStatus;
+        }
         CacheDeviceSystemSync mDeviceSystem = null;
+
+        /// <summary>
+        /// The value currentConnectedStatus had before the latest reported change.
+        /// </summary>
+        DeviceConnectionStatus previousConnectedStatus = DeviceConnectionStatus.none;
 
         /// <summary>
         /// The last status reported through CallbackEvent. It starts at none, so the first change
@@ -49,6 +63,8 @@
             DeviceConnectionStatus status = GetConnectedStatus();
             if (currentConnectedStatus != status)
             {
+                // Keep the old status first, so that handlers of CallbackEvent can already read it.
+                previousConnectedStatus = currentConnectedStatus;
                 currentConnectedStatus = status;
                 CallbackEvent(error);
             }
